While a meeting records, every camera move the presenter makes goes straight to the other attendees. A presenter who wants to look around for a good angle, or check something behind a model, drags everyone along.

Let the presenter hold the camera. While it is held, camera moves stay local, and cleared selections and moved models still reach the others. The presenter should be able to share the current view without ending the hold. Ending it should bring attendees to where the camera then stands, if it moved unshared. Unless someone holds the camera, recording stays as it is today.

RecordCameraState has only one question to ask before it goes on: is there a manager to record with. If RecordingManager returns null it leaves, otherwise it reads position, rotation and zoom through GetCameraStates and carries on to the macro. The class comment says the same in words: while the meeting records, the camera, a cleared selection and moved models become macros that the others replay. So the presenter has no middle ground between recording everything and recording nothing, and a private look around the model is not possible.

Stopping the recording for a moment is no substitute. According to the class comment, that state governs cleared selections and moved models too, so those would be lost along with the camera. What is needed is a hold that concerns the camera alone, and the recorder is the right home for it, because this is where a camera move turns into something the others see. MeetingUserManager creates the recorder, sets its TeamWorkCliApi and has a public property of the recorder's type, so a toolbar button or shortcut can probably reach a switch placed here without any new plumbing.

A bare on/off flag would leave a gap. If moves are merely dropped during the hold, then at release the attendees still look from the old angle until the presenter happens to touch the camera again. I therefore want the recorder to remember that something was withheld. I could queue each withheld state, but replaying the whole private tour afterwards is exactly what the presenter wished to avoid. Only the final view matters, so I keep a reference to the view whose camera moved, in heldView, and read its camera at the moment of sharing. That also avoids storing a copy of three values that could go stale.

Two members carry the feature. IsCameraHeld is a property that starts false, and setting it to false shares whatever is pending. ShareHeldCamera does the sharing and is public, because a presenter may want to show one chosen angle and then keep searching for the next. Having the setter call the same method means release and share on demand cannot drift apart. For this to work while the hold is on, the part that reads the camera and records it has to be separate from the part that decides whether to, so I split RecordCameraState there and give the lower half its own method, RecordCamera.

Take a recording in progress and three camera calls with positions (0, 0, 10), (5, 0, 10) and (5, 5, 10). Under the present lines each call passes the manager check and goes on to record, so the attendees follow all three. With the hold switched on before the first call, all three only set heldView and return. Setting IsCameraHeld to false then records once, with the position (5, 5, 10) that the view has at that time. Without a hold, the three calls take the same path as now and yield the same three results.

The second example shares in the middle. The camera is held, it moves to (5, 0, 10), and ShareHeldCamera is called: one camera is recorded and heldView goes back to null. If the hold then ends with no further move, nothing more is sent, since the attendees already have that view. If the camera moves once more to (5, 5, 10) before the release, the release sends that one.

The order of the checks in RecordCameraState matters. The manager test stays first, so a move made while nothing is being recorded is not noted as withheld, just as it is ignored today. If recording ends during a hold, sharing clears heldView and finds no manager, so it sends nothing and leaves no old request waiting for a later recording. Setting the property to true twice keeps what is pending, and setting it to false when it is already false does nothing, because heldView is then null.

One thing to check is whether replaying another attendee's camera macro also calls this recorder. If it does, the hold would treat that as a local move and release would share the resulting view, which seems acceptable. The property should probably be set from the UI thread, as it reads the view's camera directly. The class comment needs a sentence on the hold, since it now claims that every camera move is passed on.

Tests should pin the number of camera macros: three for three moves without a hold, none during a hold, one at release carrying the last state, and none at release when nothing moved. A further case should share in mid-hold and then release. Another should clear the selection during a hold and expect that macro to arrive at once, because only the camera is held back.

@@ -7,14 +7,37 @@
     /// <summary>
     /// The view's recorder in a meeting (set as viewControl.MacroRecorder by MeetingUserManager.Init):
     /// while the meeting records, the camera, a cleared selection and moved models become macros that
-    /// the other attendees replay. The TeamWork library has no macro for a (pre)selection, so those
+    /// the other attendees replay. While the camera is held, its moves stay in this view until they are
+    /// shared. The TeamWork library has no macro for a (pre)selection, so those
     /// record nothing.
     /// </summary>
     public class SViewFrameMacroRecorder : MacroRecorder
     {
         private SViewFrame sViewFrame;
 
+        private bool isCameraHeld = false;
+
+        // The view whose camera moved during the hold, null when there is nothing left to share.
+        private SViewControl heldView = null;
+
         public CTeamWorkCLIApi TeamWorkCliApi = null;
+
+        /// <summary>
+        /// Whether camera moves are kept from the other attendees. Ending the hold shares the camera
+        /// as it then stands, if it moved since it was last shared.
+        /// </summary>
+        public bool IsCameraHeld
+        {
+            get { return isCameraHeld; }
+            set
+            {
+                isCameraHeld = value;
+                if (!value)
+                {
+                    ShareHeldCamera();
+                }
+            }
+        }
 
         public SViewFrameMacroRecorder(SViewFrame frame)
         {
@@ -30,6 +53,20 @@
             return TeamWorkCliApi.GetMacroManager();
         }
 
+        /// <summary>
+        /// Shares the current camera once if it moved during the hold; the hold itself goes on.
+        /// </summary>
+        public void ShareHeldCamera()
+        {
+            SViewControl view = heldView;
+            heldView = null;
+            CLICMacrosManager manager = RecordingManager();
+            if (manager != null && view != null)
+            {
+                RecordCamera(manager, view);
+            }
+        }
+
         public override void RecordCameraState(SViewControl view)
         {
             CLICMacrosManager manager = RecordingManager();
@@ -37,6 +74,16 @@
             {
                 return;
             }
+            if (isCameraHeld)
+            {
+                heldView = view;
+                return;
+            }
+            RecordCamera(manager, view);
+        }
+
+        private void RecordCamera(CLICMacrosManager manager, SViewControl view)
+        {
             Vector3 position = new Vector3();
             Quaternion rotation = new Quaternion();
             Vector3 zoom = new Vector3();
